Let callers have the export folder created for them. Today, assigning FileLocation a folder that does not exist always throws, so anyone who exports to a new folder, such as one per month or per client, must create it before filling in the settings.

We want an opt-in setting, off by default, that creates the missing folder, parents included. It should also be possible to give the login, the folder and this choice together at construction. If creation fails, or the path is relative, the error should name the path and the previous location should stay. Existing callers must notice no difference.

The FileLocation setter trims the value, drops one trailing backslash and then asks Directory.Exists about the result. If the answer is no, it throws a plain Exception saying that the path does not exist, and _fileLocation keeps what it had. There is no way to tell it that a missing folder is expected and should simply be made. The parameterless constructor, by contrast, already creates the default Documents folder when that is missing, so the class treats its own default more kindly than a folder the caller picks.

Refusing is a sensible default. A typo in a path should not quietly leave a stray folder on disk with accounting data in it. I therefore don't want to change what happens when nobody asks for anything new. The need is for a deliberate choice, which suits a boolean option next to DeleteScratchFile, in the same shape: a private field with an initial value and a property over it. I call it CreateMissingFolder and start it at false.

The creation has to happen inside the setter, because that is where the path is refused. Deferring it to the moment of export would mean storing a folder that does not exist yet, and the code that exports joins FileLocation, a backslash and Filename directly into a path. It can reasonably count on the setter having vouched for the folder. Creating on assignment keeps that promise: once the setter returns, the folder is there, whether it existed before or not.

Take "C:\exports\2024\" where neither exports nor 2024 exists. At present the value becomes "C:\exports\2024", Directory.Exists returns false, and the caller gets an exception whose text says the path "C:\exports\2024" does not exist. With the option off, the new lines do exactly the same, with the same text. With it on, Directory.CreateDirectory makes both levels, and _fileLocation becomes "C:\exports\2024". If the folder already exists, the option makes no difference, since the outer test is never entered.

A relative path needs a decision. The current check accepts "exports" if such a folder happens to sit under the current directory, and I leave that alone. Creating one is another matter: the folder would land wherever the process was started, which is rarely what anyone means, and the property is documented as a full path. So for creation only, I test Path.IsPathRooted first. Assigning "exports" with the option on, when no such folder exists, throws and creates nothing.

That test is not a complete proof of a full path. IsPathRooted also accepts "\exports", which depends on the current drive, and "C:exports", which depends on that drive's current directory. I accept both, because parsing drive and share forms by hand costs more than it gains here. The empty string is covered as well: Directory.Exists says no to it, IsPathRooted says no to it too, and the caller gets the same kind of error as for any other relative path.

Creation can fail for ordinary reasons: no write permission, a drive that is not there, characters the platform forbids, or a file already holding that name. CreateDirectory throws a different exception type for each. The setter reports its own refusal as an Exception prefixed with TOGeneralSettings.FileLocation and quoting the path, so I do the same here. The text says that the path could not be created and appends the underlying message, and the original exception travels as the inner one for whoever needs its type.

On any of these failures the previous location must survive. That comes from the order of statements: the assignment to _fileLocation stays last, after the creation, so an exception leaves the field untouched, just as the existing refusal does. One thing I don't undo is a partly created chain of parents, if CreateDirectory gets some way down before failing. Removing folders after an error is riskier than leaving an empty one behind.

Because the setter reads the option at the moment of assignment, order matters. An object initializer that sets FileLocation before CreateMissingFolder would still throw. I could make the option's own setter retry, but by then the refused path is gone, so there is nothing to retry with. The property comment states the order instead, and a constructor taking the login, the folder and the choice sets the option first and the folder second, so that route cannot get it wrong.

That constructor chains to the one with two strings, so the login values are stored just as they are there, and then goes through the FileLocation property rather than the field. The folder is thus trimmed and checked like any other. The two-string overload still does no folder check, so its comment only gains a pointer to the new one. Both existing constructors keep their signatures and bodies, and the differing argument counts leave no ambiguity for present calls.

I considered having the parameterless constructor share the creation helper and decided against it. Its direct CreateDirectory call lets the raw exceptions through, and the helper would wrap them under a message about FileLocation, which callers would notice. Its comment does need a correction, since the setter no longer rejects a missing folder in every case. I also leave the created folder in place regardless of DeleteScratchFile, because that option is about a file, and the property comment says so.

Tests should use a unique folder under the temp path. With the option off, a missing folder throws the present message, nothing is created and the old location stays. With it on, a nested missing folder exists afterwards and the stored value lacks the trailing backslash. A relative name that does not exist, and a path that is already a file, should each throw with the path in the message and leave FileLocation as it was. The new constructor should be tried with both values of the choice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Connection, login and export options. Only the parameterless constructor checks the default
-    /// folder.
+    /// folder. A folder assigned to FileLocation must exist already, unless CreateMissingFolder is
+    /// on.
     /// </summary>
     public class TOGeneralSettings : ISettings
     {
@@ -41,6 +42,15 @@
         /// </summary>
         public bool DeleteScratchFile { get { return _deleteScratchFile; } set { _deleteScratchFile = value; } }
 
+        private bool _createMissingFolder = false;
+        /// <summary>
+        /// Create the folder assigned to FileLocation if it does not exist, including its parent folders.
+        /// Default value is false, which makes such an assignment throw. Set this before FileLocation,
+        /// because it is read at the moment FileLocation is assigned. A created folder is left in place,
+        /// even when DeleteScratchFile is true.
+        /// </summary>
+        public bool CreateMissingFolder { get { return _createMissingFolder; } set { _createMissingFolder = value; } }
+
         private string _filename = "sage_managedcom_to_general";
         /// <summary>
         /// Filename of file containing Sage 50 data. Omit the extension.
@@ -64,15 +74,22 @@
         private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
         /// Full file path to the folder where your *.csv or *.xml file containing Sage 50 data will be generated.
+        /// The folder must exist, unless CreateMissingFolder is true when this is assigned. A folder can only be
+        /// created from a full path, not from a relative one.
         /// </summary>
         public string FileLocation { get { return _fileLocation; }
             set { string trimmed = value.Trim();
                 // Only one trailing backslash is removed, so "C:\out\\" keeps one.
                 if (trimmed.EndsWith("\\")) { trimmed = trimmed.Remove(trimmed.Length - 1); }
-                // Setting a folder that does not exist throws and keeps the previous value, so it
-                // never creates the folder.
+                // Setting a folder that does not exist throws and keeps the previous value, unless
+                // CreateMissingFolder is on. Then the folder is created, and the previous value is
+                // kept only if that fails.
                 if (!Directory.Exists(trimmed))
-                { throw new Exception("TOGeneralSettings.FileLocation: The path \"" + trimmed + "\" does not exist."); }
+                {
+                    if (!_createMissingFolder)
+                    { throw new Exception("TOGeneralSettings.FileLocation: The path \"" + trimmed + "\" does not exist."); }
+                    CreateFolder(trimmed);
+                }
                 _fileLocation = trimmed;
             } }
 
@@ -91,7 +108,8 @@
         public TOGeneralSettings()
         {
             // The default is the user's Documents folder. It is created here if missing, because
-            // the FileLocation setter would reject it.
+            // the FileLocation setter would reject it while CreateMissingFolder is off, as it is
+            // by default.
             if (!Directory.Exists(_fileLocation))
             {
                 Directory.CreateDirectory(_fileLocation);
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// This overload skips the folder check done by the parameterless constructor.
+        /// This overload skips the folder check done by the parameterless constructor. Use the overload
+        /// with a file location to have a folder of your own checked or created.
         /// </summary>
         public TOGeneralSettings(string comUserName, string comPassword)
         {
@@ -107,5 +126,34 @@
             _comPassword = comPassword;
         }
 
+        /// <summary>
+        /// Sets the login and the export folder together. The folder goes through the same checks as an
+        /// assignment to FileLocation, and is created if missing when createMissingFolder is true.
+        /// </summary>
+        public TOGeneralSettings(string comUserName, string comPassword, string fileLocation, bool createMissingFolder)
+            : this(comUserName, comPassword)
+        {
+            // The FileLocation setter reads this option, so it has to be set first.
+            CreateMissingFolder = createMissingFolder;
+            FileLocation = fileLocation;
+        }
+
+        private static void CreateFolder(string folder)
+        {
+            try
+            {
+                // A relative path would create the folder under whatever the current directory is.
+                if (!Path.IsPathRooted(folder))
+                {
+                    throw new ArgumentException("A full path is required.");
+                }
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("TOGeneralSettings.FileLocation: The path \"" + folder + "\" could not be created. " + ex.Message, ex);
+            }
+        }
+
     }
 }
